A pause end can wait for an action that is itself a pause end. Today it then fires at the right time only if the other one stands earlier in the list; otherwise it picks up a time that is still about to change. It should always fire at the time of the action the chain finally leads to. Pause ends that only wait for each other in a loop should keep their own times.

ResetCSA_Pause walks the actions once, in list order, and gives every PAUSE_END the triggerTime of the action at the index in its id. That is correct when the named action is an ordinary one, because its time never changes in this pass. When the named action is another PAUSE_END, its own time is also rewritten in this loop, so the result depends on which of the two comes first.

Take three actions: index 0 is a pause end with id 1 and time 5, index 1 is a pause end with id 2 and time 8, index 2 is an ordinary action at time 20. At present index 0 copies 8, and only then does index 1 become 20, so the first pause ends well before the action it indirectly waits for. With the chain followed to its end, both get 20. If the list order is reversed so that the inner pause end is handled first, the present loop already gives 20 to both, which shows that the fault is purely one of order.

I could repeat the pass until nothing changes, but that needs its own stopping rule and still reads half-updated times along the way. Sorting the pause ends first is not an option either, since the ids are positions in this very list. Looking up the final action for each pause end separately is simpler. The action where a chain stops is never given a different time by the loop, so the order of assignment stops mattering.

The chain has to stop somewhere for bad data too. An id outside the list leaves a pause end with its own time today, and that should hold; a pause end that waits for such a one still takes its time. A pause end naming itself likewise counts as the end of a chain. A real loop has no end, so I bound the walk by the number of actions: a chain without a loop visits each action at most once, and anything longer must be circling. In that case the pause end keeps its own time. This does alter one result: two pause ends at 5 and 8 that name each other both end up at 8 now, and will stay at 5 and 8. Neither answer has a real target behind it, but leaving the configured times alone does not depend on order.

Both the character skill state and the vehicle state pass their action lists through this method, so the signature stays and both gain the fix. Tests should pin the forward chain above, the same chain with the inner pause end first, a plain pause end on an ordinary action, an id of -1 and one equal to the count, a self reference, and the two-way loop. A chain that runs through every action in the list is worth adding, because it exercises the bound exactly.

@@ -22,20 +22,40 @@
             actionType == ESkillActionType.EMIT_BULLET_TO_SELF || actionType == ESkillActionType.EMIT_BULLET_TO_ATTACK_AREA
             || actionType == ESkillActionType.EMIT_SUB_BULLET || actionType == ESkillActionType.CREATE_SUMMON;
 
-        /// <summary>A pause end names by its id the action it waits for: it fires at that action's time.</summary>
+        /// <summary>
+        /// A pause end names by its id the action it waits for: it fires at that action's time.
+        /// If that action is a pause end too, the time is that of the action the chain finally leads to.
+        /// </summary>
         public static void ResetCSA_Pause(List<CharacterSkillAction> actions, ISkillState skill)
         {
             foreach (var action in actions)
             {
                 if (action.actionData.actionType != ESkillActionType.PAUSE_END) continue;
-                int index = action.actionData.id;
-                if (index >= 0 && index < actions.Count) action.triggerTime = actions[index].triggerTime;
+                action.triggerTime = _FindPauseTarget(actions, action).triggerTime;
             }
         }
 
         public static void RotateToTargetCell(GameUnit owner) => _Face(owner, AreaManager.instance.GetWorldPosByIndex(owner.controlData.skillCellIndex));
 
         public static void RotateToTargetEnemy(GameUnit owner, GameUnit target) => _Face(owner, target.transData.pos);
+
+        /// <summary>The action at the end of a chain of pause ends; the given pause end itself if the chain only loops.</summary>
+        static CharacterSkillAction _FindPauseTarget(List<CharacterSkillAction> actions, CharacterSkillAction pauseEnd)
+        {
+            var current = pauseEnd;
+            // A chain without a loop visits each action at most once.
+            for (int step = 0; step < actions.Count; step++)
+            {
+                if (current.actionData.actionType != ESkillActionType.PAUSE_END) return current;
+                int index = current.actionData.id;
+                // Waits for no valid action: its own time counts.
+                if (index < 0 || index >= actions.Count) return current;
+                var next = actions[index];
+                if (next == current) return current;
+                current = next;
+            }
+            return pauseEnd;
+        }
 
         static void _Face(GameUnit owner, Vector3 pos)
         {
